In the part picker, a search or supply filter applies only inside the chosen label family. If the matching part belongs to another family, the list is simply empty, and every family tab still looks as though it has something to offer. Users have to try tabs one by one.

Only families with at least one match should keep their tab; "All parts" always stays. When the chosen family has no match, the picker should show the "All parts" results, and return to that family by itself once it has matches again. What counts as a match stays as it is.

The list is built in ShowParts as one chain over AllParts. The first condition keeps a part if _selectedFamily is LabelFamilies[0], which is "All parts", or if the part's LabelFamily holds the selected family. The search text, the FullPartInfos check and the supply types come after that. So the family is decided first, and everything else narrows what is left of it.

The consequence is that the page never learns what the other families would have given. Once the chain has run, the only result is the narrowed list. An empty list can mean that no such part exists or that the part sits one tab away, and nothing on the page tells the two apart. HighlightSelectedFamily only sets the opacity, .87 for the selected tab and .43 for the others, whatever the parts are.

Take a part named "WR-100" whose only family is Wraps, while the user has the Flags tab chosen and types "wr-1". Under the present lines the family condition rejects the part before the search is looked at, so Parts becomes an empty list. Flags stays at .87 and Wraps at .43, just as before the user typed. The part is there and its name matches, but the page gives no hint of it.

What I need is to separate two questions: which parts pass the search and the filter, and which of those belong to a family. With the first answer held on its own, the second can be asked for the chosen family and for each tab. So FindMatchingParts keeps the existing conditions without the family one, and its result goes into _matchingParts. IsOfFamily takes over the family test word for word, including the Guid.Empty exception, but with the family as a parameter.

ShowParts then becomes short. It finds the matches, asks HasMatchingParts whether the chosen family has any, and lists either that family or "All parts". For "wr-1" with Flags chosen, _matchingParts holds "WR-100", HasMatchingParts gives false for Flags, _shownFamily becomes LabelFamilies[0] and Parts holds that one part. Of the tabs, "All parts" and Wraps stay visible, with "All parts" at .87.

I keep the user's choice and the listed family in two fields on purpose. The simpler way is to overwrite _selectedFamily with "All parts" when it runs dry, but then a single mistyped letter throws the user out of the tab for good. With _shownFamily apart, only a tap changes _selectedFamily. When the user clears "wr-1" again, HasMatchingParts is true for Flags, assuming it has parts at all, and the list goes back to Flags unasked.

The opposite case has to stay as it is today. Say "A-20" belongs to both Flags and Wraps, Flags is chosen and the search is "a-2". The present chain lists "A-20", and so do the new lines, because HasMatchingParts is true for Flags and _shownFamily equals _selectedFamily. The only difference is in the tabs: both Flags and Wraps remain, and any family without a match goes away.

For the tabs themselves I considered fading the empty ones further instead of hiding them. That avoids the row moving while the user types, but a faded tab can still be tapped, and the tap would land on a family that immediately gives way to "All parts", which looks like a broken tab. Hiding leaves only tabs that lead somewhere. It also means a family with no available part at all has no tab when the page opens, which is a visible change but follows from the same rule.

"All parts" needs its own exemption. When nothing matches anywhere, HasMatchingParts is false even for LabelFamilies[0], since _matchingParts is empty. UpdateFamilyTabs therefore tests for that family explicitly, so at least one tab always remains and the user sees an empty "All parts" list, which now truly means there is no such part. A label whose BindingContext is not a LabelFamilyInfo is left visible, because it is not ours to hide.

Order in the constructor matters. ShowParts runs before BindingContext is assigned, and the highlighting runs after it, which suggests the tabs probably receive their families through that binding. The tab update inside ShowParts may therefore find nothing to do on that first call, so I keep a separate call after the binding. By then _shownFamily and _matchingParts are already set, so the second call has what it needs. The field starts as an empty list rather than null, so no call can meet a missing one.

Since ShowParts now updates the tabs itself, every route into it keeps list and tabs in step: typing, closing the supply filter and tapping a tab. OnFamilyTapped no longer needs its own highlighting call, and doing it before ShowParts would in fact use a stale _shownFamily. I still let a tap run the whole search again instead of reusing _matchingParts, because it does so today and the view model may have changed in between.

On cost, the search and filter conditions now run over all parts even when a narrow family is chosen, where the family test used to cut the number down first. That is the same work the "All parts" tab already causes on each keystroke, so it sets no new worst case for that part. Each tab adds a scan of the matches that stops at the first hit. I expect the number of families to be small, so I do not build an index for it.

Nothing changes for the callers. The label setup views create the page from a PartSelectionViewModel alone, and the constructor keeps that signature. Parts still receives a list in the order of AllParts, because filtering in two steps does not reorder anything. The new fields and methods are all private, and the only import needed is System.Collections.Generic for the list type.

A test should pin down four things with a small view model of two families. A search that hits only the other family lists that part and hides the chosen tab; clearing it brings the chosen family back. A search that hits the chosen family lists only that family's parts. A search that hits nothing leaves an empty list with just "All parts" visible. And tapping "All parts" during the fallback makes it the real choice, so clearing the search then stays on "All parts".

@@ -6,6 +6,7 @@
 using CymeNia.Common.ExtensionMethods;
 using CymeNia.LabelPartsDB;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BelneNor.Pages;
@@ -13,6 +14,8 @@
 /// <summary>
 /// The part picker the label setup views open, on the view model they loaded with LoadPartsDatabase:
 /// one tab per label family ("All parts" first), the tab's parts narrowed by the search text.
+/// Only the families with a part that passes the search and the supply filter keep their tab. While
+/// the family the user chose has no such part, "All parts" is shown in its place.
 /// Tapping a part makes it the view model's SelectedPart, which tells the setup view and closes
 /// the page. The filter button opens the supply filter (SupplyFilterView) over the list.
 /// </summary>
@@ -20,7 +23,11 @@
 public partial class PartSelectionPage : BaseContentPage
 {
     private readonly PartSelectionViewModel _viewModel;
+    // The family the user chose, and the one the list shows: "All parts" while the chosen one has no match.
     private LabelFamilyInfo _selectedFamily;
+    private LabelFamilyInfo _shownFamily;
+    // The parts of all families that pass the search and the supply filter.
+    private List<PartListItemModel> _matchingParts = new();
     private SupplyFilterView _supplyFilter;
 
     public PartSelectionPage(PartSelectionViewModel viewModel) : base(viewModel)
@@ -34,18 +41,42 @@
         _selectedFamily = _viewModel.LabelFamilies[0];
         ShowParts(_viewModel.Search);
         BindingContext = _viewModel;
-        HighlightSelectedFamily();
+        // The tabs know their families only after the binding, too late for ShowParts above.
+        UpdateFamilyTabs();
     }
 
     /// <summary>
-    /// Parts is what the list shows and what SelectedPart picks from: the parts of the selected
-    /// family whose name holds the search text.
+    /// Parts is what the list shows and what SelectedPart picks from: the matching parts of the
+    /// selected family, or of "All parts" while the selected family has no match. The selected
+    /// family itself is kept, so it is shown again as soon as it has a match.
     /// </summary>
     private void ShowParts(string search)
     {
-        _viewModel.Parts = _viewModel.AllParts
-            .Where(p => _selectedFamily == _viewModel.LabelFamilies[0]
-                        || p.LabelFamily.Any(f => f == _selectedFamily || (f.Id != Guid.Empty && f.Id == _selectedFamily.Id)))
+        _matchingParts = FindMatchingParts(search);
+        _shownFamily = HasMatchingParts(_selectedFamily) ? _selectedFamily : _viewModel.LabelFamilies[0];
+        _viewModel.Parts = _matchingParts
+            .Where(p => IsOfFamily(p, _shownFamily))
+            .ToList();
+        UpdateFamilyTabs();
+    }
+
+    /// <summary>
+    /// "All parts" takes every part, any other family only the parts that belong to it.
+    /// </summary>
+    private bool IsOfFamily(PartListItemModel part, LabelFamilyInfo family) =>
+        family == _viewModel.LabelFamilies[0]
+        || part.LabelFamily.Any(f => f == family || (f.Id != Guid.Empty && f.Id == family.Id));
+
+    private bool HasMatchingParts(LabelFamilyInfo family) =>
+        _matchingParts.Any(p => IsOfFamily(p, family));
+
+    /// <summary>
+    /// The parts of all families whose name holds the search text and that pass the supply filter,
+    /// in the order of AllParts.
+    /// </summary>
+    private List<PartListItemModel> FindMatchingParts(string search)
+    {
+        return _viewModel.AllParts
             .Where(p => string.IsNullOrWhiteSpace(search) || p.PartName.Contains(search.Trim(), StringComparison.OrdinalIgnoreCase))
             .Where(p => _viewModel.FullPartInfos.Any(f => f.Id == p.Id))
             .Where(p => _viewModel.SelectedSupplyTypes.Count == 0 || _viewModel.SelectedSupplyTypes.Any(type => IsOfSupplyType(p, type)))
@@ -83,6 +114,7 @@
     /// Opens the supply filter over the list, or closes it and applies it: the chosen printers
     /// become the view model's SelectedPrinters (RefreshFullPartInfos keeps the parts of those
     /// printers), the chosen supply types its SelectedSupplyTypes, and the typed sizes narrow the list.
+    /// The family tabs follow what is left.
     /// </summary>
     private void OnFilterTapped(object sender, EventArgs e)
     {
@@ -100,18 +132,24 @@
         ShowParts(_viewModel.Search);
     }
 
-    private void HighlightSelectedFamily()
+    /// <summary>
+    /// Highlights the tab of the shown family and hides the tabs of families without a matching
+    /// part. "All parts" always stays, also when nothing matches.
+    /// </summary>
+    private void UpdateFamilyTabs()
     {
         foreach (var tab in FamilyTabs.Children.OfType<Label>())
         {
-            tab.Opacity = tab.BindingContext == _selectedFamily ? .87 : .43;
+            tab.Opacity = tab.BindingContext == _shownFamily ? .87 : .43;
+            tab.IsVisible = tab.BindingContext is not LabelFamilyInfo family
+                            || family == _viewModel.LabelFamilies[0]
+                            || HasMatchingParts(family);
         }
     }
 
     private void OnFamilyTapped(object sender, TappedEventArgs e)
     {
         _selectedFamily = (LabelFamilyInfo)((BindableObject)sender).BindingContext;
-        HighlightSelectedFamily();
         ShowParts(_viewModel.Search);
     }
 
